When a categorical plot has several rows or columns, the layout stops refining once the average resolution stops moving. One row can still be growing while another shrinks by the same amount, and both are then drawn with half-finished scales. Refinement should end only when every row or column has settled to within the current 0.1%, still capped at 50 passes. One that climbs back from zero counts as still moving, even when it is alone. One with unbounded space should no longer force all 50 passes. Affected plots may come out with different scales.

The refinement loop in Arrange holds one working state per primary index and pushes all of them through the same pass again and again. After each pass it takes the average of the Resolution values, divides it by the previous average, and stops when the ratio is within 0.001 of one. Everything about when to stop therefore hangs on a single number that stands for the whole matrix.

That number is a poor witness when there is more than one group. Suppose two groups leave a pass at 4 and 8, and leave the next one at 5 and 7. The average is 6 both times, the ratio is exactly 1, and the loop breaks. Yet the first group has just moved by 25% and the second by 12.5%, so neither has arrived anywhere. Measured one by one, 5 / 4 gives 1.25 and 7 / 8 gives 0.875, both far outside the tolerance, and another pass is clearly due.

Sharing a resolution across vectors does not fully remove the problem. When CoerceResolutionAcrossVectors is on, the positive resolutions are probably equal after a pass, but a group at zero probably stays at zero. Going from 4 and 0 to 2 and 2 again leaves the average at 2, so the loop would stop just as a collapsed group comes back and the other one halves.

Zero has a second weakness. The present condition breaks whenever the previous average is close to 0, without looking at the current value. With a single group that goes from 0 to 2, the loop ends at 2 merely because it came from zero. The check is there to avoid trusting a division by zero, but it also reads a recovery as a finished layout. I want zero followed by zero to count as settled, and zero followed by anything else to count as movement.

Infinity fails in the other direction. The previous average starts at positive infinity, and a group whose space is unbounded probably keeps an infinite resolution. One such group makes every average infinite, infinity over infinity is NaN, and NaN never passes a less-than test. The loop then runs all 50 passes even if every finite group settled long ago. An infinite value followed by an infinite value has not moved, so I treat it as settled.

The fix is to ask the question per group. I compare each group's resolution before a pass with its resolution after it, and stop only when all of them hold still. The comparison goes by position, which works because every step of a pass is a Select over the same sequence, and CoerceResolution, by its role, should keep the order too. No extra key or lookup is needed.

I considered keeping the average and adding a second measure such as the largest change, but that only layers another summary over the one that misleads. I also considered freezing each group as soon as it settles. That would save some work, but with a shared resolution a group that looks finished can still be pulled along by a neighbour, so freezing it could break the agreement between them. Running all groups through the same number of passes is simpler and stays close to what happens now.

Comparing before and after needs both states to exist as real values. At present the axis step is a lazy Select placed after Memoize, so taking the average evaluates it once, the next pass evaluates it again, and the final flattening does so once more. Each evaluation goes through ApplyResolutionToAxis. If I move that step to the end of IterateVectors and return an ImmutableArray, a pass builds each axis once and the result can be indexed. The header comment already describes the axis rebuild as part of the repeated sequence, so the method then matches its description.

With that in place the loop no longer needs anything from Arrange except the groups, the axis definition and the matrix info. I give it its own private method, so Arrange reads as group, align, refine, flatten. The limits of 50 passes, 4 passes with axis rebuilding and the 0.001 tolerance become named constants with the same values, because two of them now sit in one method and the third in another.

For a single group with finite, non-zero resolutions nothing changes in the stopping rule: the average of one value is that value, and the ratio test is the same. For several finite, positive groups the new rule can only be stricter. If every group is within 0.1% of its previous value, their average is too, so no such layout stops earlier than today. Some run longer, and that is precisely where their scales may come out differently.

The first pass deserves a check. The groups should start at infinity, the same starting value the loop uses today for its previous average. A finite result after that pass is compared with infinity and is not settled, so at least two passes still run for bounded plots. A plot in which every group is unbounded now stops after one pass. Repeating that pass would probably give the same state again, since spacing is probably not measured while the resolution is infinite, though this is worth confirming with a test.

The cost is bounded. A group that swings between two values, for instance zero and something positive because its spacing depends on its scale, could use up all 50 passes where it stops early today, and it ends on whichever value the last pass gives. I accept that, because the cap is the existing guard against it and the present early exit does not find a better answer in such a case; it just stops sooner. Damping such swings further would be a separate question about the resolution step itself.

On the outside nothing moves. The constructor, the two axis properties and the Arrange signature stay as they are, so code that holds a CategoricalPlotSpaceDefinition, as PlotVertical and the plot vector records do, keeps compiling. The results are still ordered by the original index. Two comments need to follow the code: the file header, which speaks of the average, and the remark that the steps stay lazy until Arrange memoizes them.

Tests should pin the cases the average hides. Two rows without a shared resolution, whose auxiliary spacing pushes one up and the other down by equal amounts, should each end at the scale they reach when arranged alone, within the tolerance. A lone row that drops to zero and then recovers should end near its stable scale and not at the first positive value. A plot mixing an unbounded row with a bounded one should ask its vectors for spacing far fewer than 50 times. A plain single-row plot should give the same arrange data as before.

@@ -3,7 +3,7 @@
  * arrangement. Arrange groups the input vectors by primary index into immutable ArrangeVector
  * records, each with a value range, a resolution in length per value unit, the available space and
  * auxiliary spacing. It can optionally align their min or max values, then repeats a fixed
- * sequence of steps until the average resolution settles: spacing, resolution, optional resolution
+ * sequence of steps until every group's resolution settles: spacing, resolution, optional resolution
  * coercion, min adjustment, then axis rebuild. Each grouped vector then arranges itself against
  * its group's final axis, and the results are returned in input order.
  */
@@ -26,6 +26,21 @@
 	[SuppressMessage("ReSharper", "UnusedParameter.Local")]
 	public sealed class CategoricalPlotSpaceDefinition : IPlotSpaceDefinition
 	{
+		/// <summary>
+		/// Number of leading refinement passes that rebuild the axis and re-select its break.
+		/// </summary>
+		private const int AxisRebuildPassCount = 4;
+
+		/// <summary>
+		/// Upper limit on refinement passes, for groups that never settle.
+		/// </summary>
+		private const int MaxPassCount = 50;
+
+		/// <summary>
+		/// Relative change in resolution below which a group counts as settled.
+		/// </summary>
+		private const double ResolutionTolerance = 0.001;
+
 		public CategoricalPlotSpaceDefinition(IValueAxisDefinition valueAxis, ICategoryAxisDefinition categoryAxis)
 		{
 			ValueAxis = valueAxis;
@@ -325,10 +340,51 @@
 		}
 
 		/// <summary>
-		/// One pass of the refinement loop; the order matters because each step reads what the
-		/// previous one set. The steps are lazy until Arrange memoizes the result.
-		/// </summary>
-		private static IEnumerable<ArrangeVector> IterateVectors(IEnumerable<ArrangeVector> vectors, IValueAxisDefinition valueAxisDefinition)
+		/// True when no group's resolution moved noticeably between two passes. Both arrays hold
+		/// the same groups in the same order. Groups are compared one by one because an average
+		/// hides opposite moves: [4, 8] followed by [5, 7] averages 6 both times.
+		/// </summary>
+		private static bool HaveAllSettled(ImmutableArray<ArrangeVector> previous, ImmutableArray<ArrangeVector> current)
+		{
+			for (var i = 0; i < current.Length; i++)
+			{
+				if (!HasSettled(previous[i].Resolution, current[i].Resolution))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Infinity and zero are settled only when they repeat, since no ratio can be taken from
+		/// them. A group that leaves either of them is still moving.
+		/// </summary>
+		private static bool HasSettled(double previousResolution, double resolution)
+		{
+			if (double.IsInfinity(previousResolution))
+			{
+				return double.IsInfinity(resolution);
+			}
+
+			if (previousResolution.IsCloseTo(0d))
+			{
+				return resolution.IsCloseTo(0d);
+			}
+
+			return Math.Abs(1.0 - resolution / previousResolution) < ResolutionTolerance;
+		}
+
+		/// <summary>
+		/// One refinement pass; the order matters because each step reads what the previous one
+		/// set. The result is materialized, so each axis is built once per pass.
+		/// </summary>
+		private static ImmutableArray<ArrangeVector> IterateVectors(
+			IEnumerable<ArrangeVector> vectors,
+			IValueAxisDefinition valueAxisDefinition,
+			bool recalculateAxis,
+			IMatrixInfoProvider info)
 		{
 			var coerceResolutionAcrossVectors = valueAxisDefinition.CoerceResolutionAcrossVectors;
 			var allowOverflow = valueAxisDefinition.AllowOverflow;
@@ -348,7 +404,10 @@
 			// re-calculate min/max for both vectors
 			vectors = vectors.Select(x => AdjustValues(x));
 
-			return vectors;
+			// bring each axis in line with its new resolution and range
+			vectors = vectors.Select(x => ApplyResolutionToAxis(x, valueAxisDefinition, recalculateAxis, info));
+
+			return vectors.ToImmutableArray();
 		}
 
 		/// <summary>
@@ -388,6 +447,31 @@
 			}
 
 			return arrangeVector.WithResolution(resolution);
+		}
+
+		/// <summary>
+		/// Repeats refinement passes until every group has settled, or until MaxPassCount passes
+		/// have run. Axis breaks are re-selected only during the first AxisRebuildPassCount passes,
+		/// and later passes reuse the current axis with a new resolution. Settled groups keep
+		/// taking part, because a shared resolution can tie them to groups that still move.
+		/// </summary>
+		private static ImmutableArray<ArrangeVector> RefineUntilSettled(
+			ImmutableArray<ArrangeVector> groups,
+			IValueAxisDefinition valueAxisDefinition,
+			IMatrixInfoProvider info)
+		{
+			for (var passIndex = 0; passIndex < MaxPassCount; passIndex++)
+			{
+				var previous = groups;
+				groups = IterateVectors(previous, valueAxisDefinition, passIndex < AxisRebuildPassCount, info);
+
+				if (HaveAllSettled(previous, groups))
+				{
+					break;
+				}
+			}
+
+			return groups;
 		}
 
 		/// <summary>
@@ -410,7 +494,7 @@
 				.GroupBy(x => x.Item2.PlotVector.PrimaryIndex)
 				.Select(x => CreateArrangeVector(x, ValueAxis, info));
 
-			// Min and max coercion happen once, before the loop, so all groups start from a shared
+			// Min and max coercion happen once, before refining, so all groups start from a shared
 			// range.
 			if (coerceMinValueAcrossVectors)
 			{
@@ -422,33 +506,10 @@
 				v = CoerceMaxValue(v);
 			}
 
-			var previousResolution = double.PositiveInfinity;
-
-			// Stops after at most 50 passes. Axis breaks are re-selected only during the first
-			// four, and later passes reuse the current axis with a new resolution.
-			for (var iterIndex = 0; iterIndex < 50; iterIndex++)
-			{
-				var recalculateAxisBreaks = iterIndex < 4;
-
-				v = IterateVectors(v, ValueAxis).Memoize();
-				v = v.Select(x => ApplyResolutionToAxis(x, ValueAxis, recalculateAxisBreaks, info));
-
-				// On the first pass the previous value is infinity, so the ratio is 0, or NaN if
-				// the average is also infinite. Neither passes the 0.1% test, so at least two
-				// passes run unless the previous average was close to 0.
-				var averageResolution = v.Average(x => x.Resolution);
-				var difference = (averageResolution / previousResolution);
-
-				if (previousResolution.IsCloseTo(0d) || Math.Abs(1.0 - difference) < 0.001)
-				{
-					break;
-				}
-
-				previousResolution = averageResolution;
-			}
+			var groups = RefineUntilSettled(v.ToImmutableArray(), ValueAxis, info);
 
 			// Flattens the groups back into single vectors and sorts them by their original index.
-			return v
+			return groups
 				.SelectMany(av => av.Vectors.Select(v =>
 					(
 						v.Item1,
